While someone types in the change-password dialog, the view model reports only whether each rule passes. A short password is simply too short, and a half-typed confirmation counts as a mismatch just like a mistyped one. Please make the view model offer read-only, bindable information that stays current with both entries: how many characters the new password still needs, whether the confirmation has already gone wrong, and whether both non-empty entries match. The view can then guide the user before submitting. Validation results, messages and submit behaviour must stay as they are.

The view model knows more about the two entries than it tells the view. The length rules evaluate `password?.Length >= MinimumPasswordLength`, which is a plain yes or no, and their message is a fixed text with the minimum formatted into it. A user with three characters to go gets the same answer as a user with seven to go.

The view cannot easily fill this gap itself, because `MinimumPasswordLength` is a private constant. A hint in the view would have to repeat the number 8, and the two copies could drift apart. The count therefore belongs in this class, next to the constant.

The confirmation has a similar problem. The equality check is `password == confirmPassword`, so it is false for nearly every keystroke of a perfectly correct confirmation and only becomes true with the last character. A user who is typing correctly and a user who made a typo in the second character both see a mismatch, and the typo only stands out once the whole entry is finished.

I want three read-only values. `NewPasswordMissingCharacters` is the number of characters still needed, `ConfirmNewPasswordDiverges` says that the confirmation is no longer a beginning of the new password, and `PasswordsMatch` says that both entries are equal and not empty. These values inform the user, and none of them is a validation rule.

I considered putting the count into the validation message instead. That would need a new localized text or a changed format string, and it would alter what the user reads today. Separate properties leave the messages alone and let the view decide how to present the information, for instance as a counter or an icon.

I also considered `[Reactive]` properties assigned from a subscription, in the way `ChangePasswordFailed` is reset in the constructor. Those would need a setter, although nobody outside should write a value that is derived from the entries. `ObservableAsPropertyHelper` with `ToProperty` comes from ReactiveUI, which this class already uses, and it gives a getter-only property with change notification. It is also disposable, so it fits the way the class already handles its subscriptions.

The count and the length rules should come from one calculation, otherwise the dialog could show zero missing characters next to a length error. I put the arithmetic into `CountMissingCharacters` and let both length rules ask whether the result is 0. For a non-null entry, `Math.Max(0, 8 - length)` is 0 exactly when the length is at least 8. For a null entry the present comparison is false, and the new count is 8, so the rule still fails. The comment on the constant explains the null case through the lifted comparison, so it has to be reworded.

Take `NewPassword` as "12345". Under the present lines the length rule fails and the message mentions 8, and that is all the view can learn. Under the new lines the rule fails with the same message, and `NewPasswordMissingCharacters` is 3. With "12345678" the rule passes before and after, and the count is 0. A longer entry also gives 0, because `Math.Max` prevents a negative number.

For the confirmation, take "sunflower1" as the new password. With "sunfl" typed in the second field, the equality check is false today, and it is equally false with "sunfk". Under the new lines `ConfirmNewPasswordDiverges` is false for "sunfl" and true for "sunfk", so the view can point at the typo at the fifth character. `PasswordsMatch` is false in both cases and becomes true only for the complete "sunflower1".

The edge cases follow from the prefix test. A null or empty confirmation is a prefix of everything, so an untouched field does not count as diverging. A confirmation longer than the new password cannot be its prefix, so it diverges, which is right because further typing cannot repair it. If the user goes back and changes the first field, the value has to be worked out again, so the hint observes both properties. The comparison must be ordinal, because a culture-sensitive `StartsWith` could treat different characters as equal while the `==` on strings does not.

`PasswordsMatch` deliberately differs from the existing equality observable in one respect. Two null entries are equal for the rule, and I leave that alone. For a positive hint it would be odd if a freshly opened dialog announced a match, so the hint also requires a non-empty new password. It does not require the minimum length: two entries of "abc" do match, and the missing-character count of 5 says what is still wrong.

Nothing changes for callers. `LoginViewModel` and the registration in `Bootstrapper` both create the view model without arguments, and the constructor signature stays as it is. `LoginViewModel` reads `NewPassword` after the dialog closes, and the hints only read the entries and never write them. The new values do not appear on screen until `ChangePasswordRequiredView` binds to them, which is a separate step.

Disposal needs one addition. The three helpers hold subscriptions to the view model's own properties, so I release them together with the rule handles and before `_passwordsChangedSubscribe`. With that order, the existing comment saying that the last handle stops the reset subscription remains true. The overview at the top of the file should mention the hints and their disposal as well.

Tests should pin down the count for null, "12345", "12345678" and a longer entry, and check that both length rules pass exactly when the count for their entry is 0. For the confirmation they should cover an empty entry, a correct beginning, a typo, an entry that is too long, and an edit of the first field after the second is filled. A fresh instance should report 8 missing characters, no divergence and no match. It is also worth checking that a change notification is raised for each hint when its value changes, because a binding depends on it.

@@ -2,9 +2,11 @@
  * Drives a dialog that asks for a new password twice and sends it to the REST users service.
  * Validation rules require each entry to have at least MinimumPasswordLength characters and the
  * two entries to match. Two further rules flag both fields while ChangePasswordFailed is true.
+ * Three read-only hints describe the entries while the user types: how many characters the new
+ * password still lacks, whether the confirmation has gone wrong, and whether both entries match.
  * SubmitAsyncEx marks the attempt with TryChangePassword, converts the password to a SecureString
- * and stores the server's failure in ChangePasswordFailed. Dispose ends every rule and the reset
- * subscription.
+ * and stores the server's failure in ChangePasswordFailed. Dispose ends every rule, every hint and
+ * the reset subscription.
  */
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -42,8 +44,16 @@
         private readonly IDisposable _passwordsChangedSubscribe;
 
         /// <summary>
+        /// These helpers hold the current values of the read-only hints and raise their change
+        /// notifications.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<int> _newPasswordMissingCharacters;
+        private readonly ObservableAsPropertyHelper<bool> _confirmNewPasswordDiverges;
+        private readonly ObservableAsPropertyHelper<bool> _passwordsMatch;
+
+        /// <summary>
         /// With the value 8, "1234567" fails and "12345678" passes; a null entry also fails,
-        /// because the lifted comparison of a null length returns false.
+        /// because it is counted as an entry without any characters.
         /// </summary>
         private const int MinimumPasswordLength = 8;
 
@@ -70,6 +80,22 @@
         /// </summary>
         [Reactive]
         public bool ChangePasswordFailed { get; set; }
+
+        /// <summary>
+        /// Gibt an, wie viele Zeichen dem neuen Passwort bis zur Mindestlänge noch fehlen.
+        /// </summary>
+        public int NewPasswordMissingCharacters => _newPasswordMissingCharacters.Value;
+
+        /// <summary>
+        /// Gibt an, ob das bestätigte Passwort bereits vom neuen Passwort abweicht. Eine leere oder
+        /// noch unvollständige, bisher aber richtige Eingabe gilt nicht als Abweichung.
+        /// </summary>
+        public bool ConfirmNewPasswordDiverges => _confirmNewPasswordDiverges.Value;
+
+        /// <summary>
+        /// Gibt an, ob beide Eingaben übereinstimmen und nicht leer sind.
+        /// </summary>
+        public bool PasswordsMatch => _passwordsMatch.Value;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ChangePasswordRequiredViewModel" />-Klasse.
@@ -86,11 +112,13 @@
             var changePasswordFailed = this.WhenAnyValue(x => x.ChangePasswordFailed);
 
             // Both length rules use the same message, with the minimum length formatted into it.
+            // They share their count with the NewPasswordMissingCharacters hint, so the hint and
+            // the rule for the new password cannot contradict each other.
             _newPasswordValidation = this.ValidationRule(vm =>
-                    vm.NewPassword, password => password?.Length >= MinimumPasswordLength,
+                    vm.NewPassword, password => CountMissingCharacters(password) == 0,
                _ => string.Format(LocalizationResource.CommonValidationPasswordLength, MinimumPasswordLength));
             _confirmNewPasswordValidation = this.ValidationRule(vm =>
-                   vm.ConfirmNewPassword, password => password?.Length >= MinimumPasswordLength,
+                   vm.ConfirmNewPassword, password => CountMissingCharacters(password) == 0,
                _ => string.Format(LocalizationResource.CommonValidationPasswordLength, MinimumPasswordLength));
             // Attached only to ConfirmNewPassword, so a mismatch is shown on the confirmation
             // field and not on the first one.
@@ -108,6 +136,21 @@
             // the dialog is constructed.
             _passwordsChangedSubscribe = this.WhenAnyValue(x => x.NewPassword, x => x.ConfirmNewPassword)
                 .Subscribe(_ => ChangePasswordFailed = false);
+
+            // The hints only inform the view. They are not validation rules and never hold back a
+            // submit.
+            _newPasswordMissingCharacters = this.WhenAnyValue(x => x.NewPassword)
+                .Select(password => CountMissingCharacters(password))
+                .ToProperty(this, x => x.NewPasswordMissingCharacters);
+            // Both entries are observed, because editing the first field can also make a finished
+            // confirmation wrong or right again.
+            _confirmNewPasswordDiverges = this.WhenAnyValue(x => x.NewPassword, x => x.ConfirmNewPassword,
+                    (password, confirmPassword) => IsDiverging(password, confirmPassword))
+                .ToProperty(this, x => x.ConfirmNewPasswordDiverges);
+            // Unlike the rule for equal passwords, two empty entries are not reported as a match.
+            _passwordsMatch = this.WhenAnyValue(x => x.NewPassword, x => x.ConfirmNewPassword,
+                    (password, confirmPassword) => !string.IsNullOrEmpty(password) && password == confirmPassword)
+                .ToProperty(this, x => x.PasswordsMatch);
         }
 
         /// <inheritdoc/>
@@ -130,6 +173,30 @@
 
             // The server's result is passed unchanged to the base dialog's submit handling.
             return success;
+        }
+
+        /// <summary>
+        /// Counts the characters an entry still lacks. "12345" gives 3, "12345678" and every longer
+        /// entry give 0, and a null entry gives the full MinimumPasswordLength.
+        /// </summary>
+        private static int CountMissingCharacters(string password)
+        {
+            var length = password?.Length ?? 0;
+
+            return Math.Max(0, MinimumPasswordLength - length);
+        }
+
+        /// <summary>
+        /// The confirmation diverges as soon as it is no longer a beginning of the password. An
+        /// empty confirmation never diverges, and one longer than the password always does.
+        /// </summary>
+        private static bool IsDiverging(string password, string confirmPassword)
+        {
+            var expected = password ?? string.Empty;
+            var typed = confirmPassword ?? string.Empty;
+
+            // Ordinal, so that the result agrees with the == comparison of the two entries.
+            return !expected.StartsWith(typed, StringComparison.Ordinal);
         }
 
         #region Dispose
@@ -148,6 +215,10 @@
                     _passwordsEqualValidation?.Dispose();
                     _newPasswordFailedValidation?.Dispose();
                     _confirmNewPasswordFailedValidation?.Dispose();
+                    // The hints stop following the two entries.
+                    _newPasswordMissingCharacters?.Dispose();
+                    _confirmNewPasswordDiverges?.Dispose();
+                    _passwordsMatch?.Dispose();
                     _passwordsChangedSubscribe?.Dispose();
                 }
 
